The actions grid shows when an action was performed, and the finish time exists only as a column that is hidden by default. To see how long an action took, a reader has to turn that column on and subtract two dates row by row. Please show each action's duration as short readable text in a Duration column, visible by default, directly after Scope, in every grid that uses this row. The row should also carry the duration in whole seconds. Actions without a finish time, or with unusable times, should stay blank.

The row already holds everything needed to say how long an action ran. ExecutionStartTime feeds the "Performed On" column at position 4, and ExecutionEndTime is a nullable date whose column has IsVisibleByDefault set to false. Nothing combines the two. The need comes from that gap: the data travels with every row, but the question a reader asks of it, which actions were slow, is left to mental arithmetic.

The class has an established answer for derived values. Its header comment says that several columns are computed on read from their inputs, with Scope text coming from Scope and URL text from SiteUrl. Duration fits that pattern exactly, so I make it a getter over the two times rather than a stored property. Whoever fills the row today sets the same inputs and has nothing new to remember, and the text cannot drift away from the dates it describes.

Making the finish time visible by default would be the smallest alternative, but it only moves the subtraction onto the screen. Leaving it to the browser is possible too, since both dates are public on the row. That would probably leave any server-side export without the column, though, and every consumer would need its own rules for missing or reversed times. One definition on the row avoids both.

For the column itself I reuse ColumnChooserColumnDefinition, the attribute the Scope column carries, with the same three settings: Position, Width and HeaderText. Scope sits at position 5, so Duration takes 6. I keep to those settings because they are known to work on that attribute, and because a visible column is what is wanted. The property is virtual, so a more specific row can override it if its grid needs something else.

The text shows at most two units, the largest one that applies and the next one down. Take a start of 10:00:00 and an end of 10:02:05 on the same day. Today the row offers those two dates and nothing else; with the new column it reads "2 min 5 s", and the numeric value is 125. That is short enough for a column 110 wide and still precise enough to tell neighbouring rows apart.

A longer case shows the cut. A start at 09:00 on 1 March and an end at 12:30 on 3 March spans two days, three hours and thirty minutes. The text is "2 d 3 h", and the half hour is dropped rather than rounded up. The seconds value keeps it all, at 185400. Cutting is the simpler rule to explain, and it never claims more time than has really passed.

When the second unit is zero I leave it out, so exactly one hour reads "1 h" and not "1 h 0 min". The same holds for one hour and forty seconds: the minutes are zero, and seconds are not the next unit after hours, so the text is again "1 h". That loses a little detail, but skipping a unit to reach the seconds would make the column harder to scan.

Text like this does not sort by length, because "45 s" comes after "2 min 5 s" when compared as strings. That is the reason for the separate whole-seconds value: a consumer can order or total rows by it without parsing the display text. It is an int?, and since a pair of extreme dates could exceed that range, I cap it at int.MaxValue before the cast instead of letting the conversion produce nonsense.

An action with no finish time gives null for both values. I consider showing the time elapsed so far, but that would need the current clock inside a getter, so the same row would read differently each time, and an already loaded grid would show a figure that is out of date. Blank is honest, and it matches how the class treats an absent Scope according to its nullable marking.

Two kinds of bad input need the same treatment. ExecutionStartTime is not nullable, so a row where nobody sets it holds the default DateTime, and subtracting that from a real finish time gives a span of some two thousand years. A finish earlier than the start gives a negative span, for which none of the unit checks would match, and it would end up labelled as under one second. Both cases return null before any formatting happens.

Equal start and finish times are valid, on the other hand, and so is a run of a few hundred milliseconds. Those rows read "under 1 s" with a seconds value of 0, which keeps them distinct from blank rows. I spell the words out rather than use a less-than sign, because the cell text may be rendered as markup somewhere, and that character is an avoidable risk. Subtraction ignores DateTimeKind, so both times have to be in the same zone, which is probably already the case.

ActionDetailsViewModel and the two permissions review rows derive from this class, so they inherit both new members, and the reports that load these rows need no change to compile. The visible effect is wider than one grid, which is intended. What still has to be checked is whether one of those derived rows already places a column at position 6, and whether any saved grid layout copes with an additional column.

Both members are marked with TypeScriptIsNullable, as the neighbouring nullable ones are, so the generated client type should admit a missing value. Regenerating that type is probably part of the normal build. The unit labels become private constants and the calculation sits in private methods, away from the column declarations, so the row's public surface grows by just the two values. The header comment also has to name Duration among the computed columns, since its list would otherwise be incomplete.

A test should pin the boundaries more than the middle: 59 seconds gives "59 s", 60 gives "1 min", 3600 gives "1 h" and 86400 gives "1 d". It should also cover equal times, a missing finish, an unset start and a reversed pair, checking text and seconds together so that they are either both present or both null. One last case sets the finish time after a first read and expects the text to follow, because computing on read is the promise the class makes.

@@ -2,7 +2,8 @@
  * Describes one row of a grid of performed actions: each public property is either a column, set
  * up by its column-definition attribute (header, position, width, default visibility), or per-row
  * data. Several columns are computed on read rather than stored. The Action text comes from Type,
- * the Scope text from the optional Scope, and the URL text from SiteUrl, so setting those inputs
+ * the Scope text from the optional Scope, the Duration text from ExecutionStartTime and
+ * ExecutionEndTime, and the URL text from SiteUrl, so setting those inputs
  * is what fills the columns. EntityType is fixed to Action for every row, and DetailsId is kept
  * out of JSON output.
  */
@@ -17,6 +18,7 @@
 using MivaVex.SecurityManager.Base.Utilities;
 using MivaVex.SecurityManager.Business.Reports.Attributes.ColumnDefinitionAttributes;
 using System;
+using System.Globalization;
 
 namespace MivaVex.SecurityManager.Business.Models.GridViewModels.Actions
 {
@@ -24,6 +26,16 @@
     public class ActionOverviewViewModel : GridRowData,
         ISiteIconFormatter, IUserIconFormatter, IActionTypeFormatter
     {
+        #region CONSTANTS
+
+        private const string DayUnit = "d";
+        private const string HourUnit = "h";
+        private const string MinuteUnit = "min";
+        private const string SecondUnit = "s";
+        private const string BelowOneSecondText = "under 1 s";
+
+        #endregion
+
         #region PROPERTIES
 
         [TypeScriptIsNullable]
@@ -58,9 +70,32 @@
         [DateColumnDefinition(HeaderText = "Performed On", Position = 4, Width = 150)]
         public DateTime ExecutionStartTime { get; set; }
 
+        /// <summary>
+        /// Has no value while the action is unfinished; the duration values are null then as well.
+        /// </summary>
         [TypeScriptIsNullable]
         [DateColumnDefinition(IsVisibleByDefault = false)]
         public DateTime? ExecutionEndTime { get; set; }
+
+        /// <summary>
+        /// Whole seconds between start and end, for ordering or totalling rows, which the text in
+        /// ExecutionDuration does not allow. Null whenever that text is null.
+        /// </summary>
+        [TypeScriptIsNullable]
+        public int? ExecutionDurationSeconds
+        {
+            get
+            {
+                TimeSpan? duration = getExecutionDuration();
+                if (!duration.HasValue)
+                {
+                    return null;
+                }
+
+                // Extreme dates can exceed the int range, so the value is capped before the cast.
+                return (int)Math.Min(duration.Value.TotalSeconds, int.MaxValue);
+            }
+        }
 
         [TypeScriptIsNullable]
         [ColumnChooserColumnDefinition(Position = 5, Width = 150, HeaderText = "Scope")]
@@ -76,6 +111,21 @@
 
         [TypeScriptIsNullable]
         public UserActionScopeEnum? Scope { get; set; }
+
+        /// <summary>
+        /// Computed from ExecutionStartTime and ExecutionEndTime on every read. Null, and so a
+        /// blank cell, when the two times do not describe a finished action.
+        /// </summary>
+        [TypeScriptIsNullable]
+        [ColumnChooserColumnDefinition(Position = 6, Width = 110, HeaderText = "Duration")]
+        public virtual string ExecutionDuration
+        {
+            get
+            {
+                TimeSpan? duration = getExecutionDuration();
+                return duration.HasValue ? formatDuration(duration.Value) : null;
+            }
+        }
 
         public override EntityTypeEnum EntityType
         {
@@ -155,5 +205,62 @@
         public ArtificialGroupTypeEnum? ArtificialGroupType { get; set; }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        private TimeSpan? getExecutionDuration()
+        {
+            // A start time that was never set would yield a span of about two thousand years.
+            if (!ExecutionEndTime.HasValue || ExecutionStartTime == default(DateTime))
+            {
+                return null;
+            }
+
+            if (ExecutionEndTime.Value < ExecutionStartTime)
+            {
+                return null;
+            }
+
+            return ExecutionEndTime.Value - ExecutionStartTime;
+        }
+
+        /// <summary>
+        /// Shows the largest unit that applies and the next one down. Anything smaller is cut off,
+        /// not rounded.
+        /// </summary>
+        private static string formatDuration(TimeSpan duration)
+        {
+            if (duration.Days > 0)
+            {
+                return formatUnits(duration.Days, DayUnit, duration.Hours, HourUnit);
+            }
+
+            if (duration.Hours > 0)
+            {
+                return formatUnits(duration.Hours, HourUnit, duration.Minutes, MinuteUnit);
+            }
+
+            if (duration.Minutes > 0)
+            {
+                return formatUnits(duration.Minutes, MinuteUnit, duration.Seconds, SecondUnit);
+            }
+
+            return duration.Seconds > 0
+                ? formatUnit(duration.Seconds, SecondUnit)
+                : BelowOneSecondText;
+        }
+
+        private static string formatUnits(int major, string majorUnit, int minor, string minorUnit)
+        {
+            string majorText = formatUnit(major, majorUnit);
+            return minor > 0 ? majorText + " " + formatUnit(minor, minorUnit) : majorText;
+        }
+
+        private static string formatUnit(int value, string unit)
+        {
+            return value.ToString(CultureInfo.InvariantCulture) + " " + unit;
+        }
+
+        #endregion
     }
 }
